A floating shape's top and left offsets can be read and written through our wrapper, but there is no way to tell what they are measured from. Word measures them from the page, a margin, a column, a paragraph and so on, so the same number can mean different places on two shapes. Code that carries a position from one shape to another can therefore land it in the wrong spot. Let callers read and set what each offset is measured from, and place a shape by both offsets and both references in one step. Existing reads and writes of the offsets must behave as today.

Today `Top` and `Left` are thin conversions: the getter widens Word's single to a double, the setter narrows it back. Neither says what the number is an offset from. Word keeps that separately on the shape, as a horizontal and a vertical reference, and the wrapped `Shape` is private, so a caller holding only the wrapper has no route to it. An offset without its reference is half a position.

This matters for a use the program already has: the document class reads top, left and width from a shape, deletes shapes, and assigns such values to a shape again. Take an old shape with `Left` 36 measured from the page, and a new one whose horizontal reference is the column, on a page whose text column starts 72 points in. With the present lines the caller reads 36.0 and writes 36.0, and the new shape sits 108 points from the page edge instead of 36. Nothing throws, and reading `Left` back still gives 36, so the wrapper cannot even reveal the mistake.

With the new lines the caller also reads `RelativeHorizontalPosition`, gets `wdRelativeHorizontalPositionPage`, and passes it along with the 36 to `MoveTo`. The new shape is switched to the page reference and then given 36, so it lands where the old one was. The vertical side works the same way: a `Top` of 50 from the page is a different place from 50 below a paragraph, and `RelativeVerticalPosition` carries that distinction.

I expose Word's own enumerations instead of inventing a parallel type. The file already imports the Word interop namespace, the wrapper is internal, and a private enumeration would need a mapping that falls out of step whenever Word has a member I forgot. It also means no conversion: the value read from one shape is exactly what can be written to another. Since these are plain values and not COM objects, nothing extra has to be released, and they stay usable after the source shape has been deleted and disposed.

Two settable properties alone would be enough in principle, but they leave a trap in the order of assignment. Word may recalculate an offset when its reference changes, so setting `Left` first and the reference second could lose the requested number. `MoveTo` therefore writes both references before either offset. I take plain values instead of a source shape as the argument, because the replacement case needs the position after the old shape is gone. Each reference sits next to its offset in the parameter list, and the two enumerations are distinct types, so swapping the axes does not compile.

I considered making `Top` and `Left` always report page-based offsets, and rejected it. It would change what current callers get, and translating a paragraph offset into a page offset depends on layout. The two accessors keep their bodies and only gain comments saying what they are relative to. A caller that only uses the offsets sees no difference; the document code still has to adopt the new call where it moves positions between shapes, which is a separate step.

One edge case deserves a remark in those comments. An aligned shape does not give a real distance: Word reports a `WdShapePosition` constant, such as -999995 for centred. That whole number fits a single exactly, so it survives the trip through double and back, and `MoveTo` passes it on like any other offset. Centred on the page and centred in a column differ only by the reference, so carrying both is needed here too. If Word refuses a value, its exception propagates as it does from the present setters, and a reference already written stays written; I do not attempt a rollback.

A test needs a running Word. It should place a shape at 36 from the page and 50 from the page, read all four values back, and then repeat with a shape that starts out measured from column and paragraph, which pins the order of the writes. A further case should move a centred shape's values to another shape and check that -999995 comes back along with the same reference.

@@ -1,7 +1,7 @@
 /*
- * Wraps a floating Word shape, exposing its size and position as doubles, its alternative text and
- * its wrap settings, and letting callers select or delete it; the shape reference is released by
- * Dispose or the finalizer.
+ * Wraps a floating Word shape, exposing its size and position as doubles, the elements that
+ * position is measured from, its alternative text and its wrap settings, and letting callers move,
+ * select or delete it; the shape reference is released by Dispose or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,16 +29,42 @@
             set => Shape.Height = Convert.ToSingle(value);
         }
 
+        /// <summary>
+        /// Offset in points from the element named by RelativeVerticalPosition. For an aligned shape
+        /// Word reports a WdShapePosition constant instead, e.g. -999995 for centred.
+        /// </summary>
         public double Top
         {
             get => Convert.ToDouble(Shape.Top);
             set => Shape.Top = Convert.ToSingle(value);
         }
 
+        /// <summary>
+        /// Offset in points from the element named by RelativeHorizontalPosition. For an aligned
+        /// shape Word reports a WdShapePosition constant instead, as for Top.
+        /// </summary>
         public double Left
         {
             get => Convert.ToDouble(Shape.Left);
             set => Shape.Left = Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// The element Left is measured from. Use MoveTo to change it together with the offset.
+        /// </summary>
+        public WdRelativeHorizontalPosition RelativeHorizontalPosition
+        {
+            get => Shape.RelativeHorizontalPosition;
+            set => Shape.RelativeHorizontalPosition = value;
+        }
+
+        /// <summary>
+        /// The element Top is measured from. Use MoveTo to change it together with the offset.
+        /// </summary>
+        public WdRelativeVerticalPosition RelativeVerticalPosition
+        {
+            get => Shape.RelativeVerticalPosition;
+            set => Shape.RelativeVerticalPosition = value;
         }
 
         public string AlternativeText
@@ -80,6 +106,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Places the shape at the given offsets, each measured from the element passed with it.
+        /// </summary>
+        public void MoveTo(
+            double left,
+            WdRelativeHorizontalPosition leftFrom,
+            double top,
+            WdRelativeVerticalPosition topFrom)
+        {
+            // Word may recalculate an offset when the element it is measured from changes, so the
+            // offsets are written last.
+            this.RelativeHorizontalPosition = leftFrom;
+            this.RelativeVerticalPosition = topFrom;
+            this.Left = left;
+            this.Top = top;
+        }
 
         public void Select()
         {
